Make the daily resource kit limit on the black market tab behave correctly. Today the countdown aims at a midnight that jumps a day ahead as soon as the server date changes, so it can restart near 24 hours instead of ending. It also keeps running over the label when the user is below the limit again, and a user above the limit sees a negative amount and no countdown. The label should count down to one fixed midnight, never go negative, show the countdown right after the last permitted buy, and return to the remaining amount once kits are available.

The label for the daily resource kit limit has two faces: a remaining amount, and a countdown to the next UTC day. The choice between them is made separately in Subscribe, Refresh, RefreshOnNormalized and SetAvailableForBuyingResKit, and these four places do not agree on the conditions. That disagreement, together with the way the countdown target is computed, is what I need to put right.

The target is the most serious part. GetLeftTimeToUnlockBuying takes the server's current UTC date, adds a day, and subtracts the user's normalization time. The date is read afresh on every call, so the goal is always the midnight after now. Once the server crosses midnight, the goal moves with it. The only way to reach zero is for the user's normalization time to get to midnight while the server clock is still on the old date.

Concretely, at 22:30 on 1 March on both clocks the present lines give 1 hour 30 minutes, which is right. One second after midnight on both clocks, the server date is 2 March, the goal becomes midnight on 3 March, and the result is 23:59:59. RefreshOnNormalized compares that with zero, finds it larger, and goes on writing a countdown for a limit that belongs to yesterday. If user time lags slightly behind the server, the jump is the same or a little larger.

The second weakness is that RefreshOnNormalized never looks at how many kits were bought. It only checks the remaining time. If the count drops to zero with the new day, or the user levels into a tier with a higher maximum, Refresh may write the remaining amount, but the next tick puts the countdown back. The ticks therefore have to consult the same numbers as everything else.

The third is the exact comparison. Every check asks whether the bought count equals MaxKitsBoughtPerDay. With a maximum of 5 and 6 bought, equality fails, so no countdown starts and ShowResKitBuyingLimit computes 5 minus 6 and shows -1. I do not know how often that arises, but a tier with a smaller maximum or a lowered static limit would probably be enough. Under the new lines 6 bought counts as used up, the countdown runs, and the amount never falls below 0.

My approach is to fix the end of the countdown when it starts. A nullable date, _resKitsUnlockDate, holds that midnight while a countdown runs and is null otherwise. In the example above it is set to midnight on 2 March, so one second after midnight the time left is minus one second, and the label falls back to the amount. If the count has been reset to 0 under a maximum of 5, the label shows 5 and the ticks stop.

I considered deriving the target from the user's normalization time instead of the server date, which would put both operands on one clock. It does not help: the date of that time also rolls over at midnight, so the goal would jump just the same. Only a remembered end gives the countdown something it can actually reach.

For the numbers, I want one small private type, ResKitAllowance, that says whether the allowance is used up and how many kits are left. GetResKitAllowance builds it from the first tier whose UpperUserLevel is at or above the user's level. That lookup keeps using First, so a level beyond every tier still throws as it does today. Inventing a fallback tier is a balance decision that does not belong here.

The choice of label then sits in ShowResKitState alone. It shows the countdown when the allowance is used up and time is left, and the amount in every other case. Refresh, the tick handler and the buy handler all go through it, so they cannot contradict each other. The two localization keys and the "{0} {1}" format stay as they are, because the wording is not at fault.

When to stop ticking deserves some thought. Today the ticks stop as soon as the time reaches zero, and the amount is computed from whatever count the user data holds then. I cannot assume that the count is reset at that exact moment; how and when it is reset still has to be checked. So I keep ticking until the allowance is no longer used up. If the reset arrives a few seconds late, the label shows 0 for that while and then corrects itself, rather than staying at 0. The cost is a cheap label update per tick in that gap.

Subscribe clears the stored end before deciding whether to start, so reopening the view a day later cannot inherit an expired midnight. Refresh deliberately does not start ticks: the order in which the base class calls Refresh and Subscribe is something I would have to check, and enabling twice is an avoidable risk. If Refresh runs with no stored end, the time left is measured to the next server midnight, exactly as the present calculation does.

The buy handler changes slightly for the user. At present, hitting the limit only enables the ticks and leaves the old label in place until the first one arrives, so the amount from before the last buy lingers. Now the countdown text is written at once. The handler starts a countdown only when none is running, which avoids both enabling the updates again and replacing an end that is already fixed.

Nothing public needs to move. BlackMarketContext hands its state over through Set and sets the section flags directly, and BlackMarketOwnItemsContext uses the static list builders; none of that touches the kit limit. All the helpers whose signatures change are private. The opening comment of the file does need rewording, since it says that the ticks end with the countdown, which will no longer be accurate.

A test should pin the rollover first: start at the limit at 22:30, move both clocks past midnight, and expect the amount rather than a figure near 24 hours. It should then keep the count at the limit past midnight, expect 0, reset the count, and expect the full maximum on the next tick with updates turned off. Further cases are 6 bought of 5, which must give a countdown, 2 bought of 5, which must still give 3, and a buy that reaches the limit, which must change the label without waiting for a tick.

@@ -2,11 +2,11 @@
  * Builds the view model for the black market item tabs. Each refresh rebuilds the resource kit,
  * acceleration, construction, construction block, VIP item, VIP activator and VIP point lists from
  * the static black market data and the user's item counts. Subscribe turns on item-change updates.
- * When the user has already bought the daily resource kit limit for their level tier, it also
- * turns on per-tick normalized updates that count down to the next UTC day, and
- * RefreshOnNormalized turns these off once the countdown ends. The VIP level read in Refresh is
- * kept in a static field that the static activator builder reads, so activators built before any
- * Refresh use level zero.
+ * When the user has used up the daily resource kit limit for their level tier, it also turns on
+ * per-tick normalized updates that count down to a fixed UTC midnight, chosen when the countdown
+ * starts. RefreshOnNormalized turns these off once the user is below the limit again. The VIP
+ * level read in Refresh is kept in a static field that the static activator builder reads, so
+ * activators built before any Refresh use level zero.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,11 @@
 		/// data is present, and GetVipActivators reads it.
 		/// </summary>
 		private static int _myVipLevel;
+		/// <summary>
+		/// The UTC midnight at which the running kit countdown ends, or null when none is running.
+		/// It is fixed when the countdown starts, so a change of the server date does not move it.
+		/// </summary>
+		private DateTime? _resKitsUnlockDate;
 
 		public BlackMarketItemsContext()
 		{
@@ -81,13 +86,11 @@
 		protected override void Subscribe(Model.Gameplay.UserReadContext user)
 		{
 			Subscriber.Enable(user.BlackMarket.ItemsChanged);
-			// First picks the first limit tier whose UpperUserLevel is at or above the user's
-			// level, and throws if no tier covers it. Only an exact match with the daily maximum
-			// starts the per-tick countdown.
-			if (user.BlackMarket.BoughtResourceItemsCount == StaticData.Current.ResourcesKitsLimits.First(l =>
-					user.Experience.Level <= l.UpperUserLevel).MaxKitsBoughtPerDay)
-			{
-				Subscriber.EnableOnNormalized();
+			// A countdown left over from an earlier subscription must not keep its old end.
+			_resKitsUnlockDate = null;
+			if (GetResKitAllowance(user).IsUsedUp)
+			{
+				StartResKitCountdown();
 			}
 
 			// The Tab value maps to its declared position: Resource gives 0, Contruction gives 1
@@ -140,31 +143,20 @@
 			// The construction blocks section is shown only when the user's sector contains a
 			// building with this type id.
 			ShowConstructionBlocks.Set(user.Sector.Buildings.Any(b => b.TypeId == 850));
-			ResourcesKitLimit curLimit = StaticData.Current.ResourcesKitsLimits.First(l =>
-					user.Experience.Level <= l.UpperUserLevel);
-			// At the limit, the label shows the countdown; otherwise it shows how many kits are
-			// still available today.
-			if (user.BlackMarket.BoughtResourceItemsCount == curLimit.MaxKitsBoughtPerDay)
-			{
-				ShowLeftTimeToUnlockBuing(user);
-			}
-			else
-			{
-				ShowResKitBuyingLimit(user);
-			}
+			ShowResKitState(user, GetResKitAllowance(user));
 		}
 
 		protected override void RefreshOnNormalized(Model.Gameplay.UserReadContext user)
 		{
-			// When the countdown reaches or passes zero, per-tick updates stop and the remaining
-			// count is shown again.
-			if (GetLeftTimeToUnlockBuying(user) <= TimeSpan.Zero)
-			{
+			ResKitAllowance allowance = GetResKitAllowance(user);
+			// Per-tick updates go on past the end of the countdown until kits can be bought again,
+			// so a bought count that is reset a little late still reaches the label.
+			if (!allowance.IsUsedUp)
+			{
+				_resKitsUnlockDate = null;
 				Subscriber.DisableOnNormalized();
-				ShowResKitBuyingLimit(user);
-				return;
-			}
-			ShowLeftTimeToUnlockBuing(user);
+			}
+			ShowResKitState(user, allowance);
 		}
 
 		/// <summary>
@@ -375,42 +367,87 @@
 			// refresh.
 			using (Model.Gameplay.UserReadContext user = AppModel.ReadUserOrUseCurrent())
 			{
-				// At the limit, only per-tick updates are enabled and the label is left as it is;
-				// the next RefreshOnNormalized tick writes the countdown.
-				if (user.BlackMarket.BoughtResourceItemsCount == StaticData.Current.ResourcesKitsLimits.First(l =>
-						user.Experience.Level <= l.UpperUserLevel).MaxKitsBoughtPerDay)
-				{
-					Subscriber.EnableOnNormalized();
-					return;
-				}
-				ShowResKitBuyingLimit(user);
-			}
-		}
-
-		private void ShowResKitBuyingLimit(Model.Gameplay.UserReadContext user)
+				ResKitAllowance allowance = GetResKitAllowance(user);
+				// A countdown that is already running keeps its end.
+				if (allowance.IsUsedUp && _resKitsUnlockDate == null)
+				{
+					StartResKitCountdown();
+				}
+				ShowResKitState(user, allowance);
+			}
+		}
+
+		private void StartResKitCountdown()
+		{
+			_resKitsUnlockDate = GetNextServerDate();
+			Subscriber.EnableOnNormalized();
+		}
+
+		/// <summary>
+		/// The only place that chooses the label. It shows the countdown while the daily kits are
+		/// used up and time is left, and otherwise how many kits are still available.
+		/// </summary>
+		private void ShowResKitState(Model.Gameplay.UserReadContext user, ResKitAllowance allowance)
+		{
+			TimeSpan leftTime = GetLeftTimeToUnlockBuying(user);
+			if (allowance.IsUsedUp && leftTime > TimeSpan.Zero)
+			{
+				ShowLeftTimeToUnlockBuing(leftTime);
+				return;
+			}
+			ShowResKitBuyingLimit(allowance);
+		}
+
+		private void ShowResKitBuyingLimit(ResKitAllowance allowance)
 		{
 			string availableLabel = Localizer.Instance.Localize("forms-blackMarket-items-resKitLimit-buyingLimit");
-			int maxItemsPerLimit = StaticData.Current.ResourcesKitsLimits.First(l =>
-					user.Experience.Level <= l.UpperUserLevel).MaxKitsBoughtPerDay;
-			// For example, a tier maximum of 5 with 2 bought shows the label followed by 3.
-			int leftProducts = maxItemsPerLimit - user.BlackMarket.BoughtResourceItemsCount;
-			AvailableResourceKitsAmount.Set(string.Format("{0} {1}", availableLabel, leftProducts));
-		}
-
-		private void ShowLeftTimeToUnlockBuing(Model.Gameplay.UserReadContext user)
+			AvailableResourceKitsAmount.Set(string.Format("{0} {1}", availableLabel, allowance.LeftKits));
+		}
+
+		private void ShowLeftTimeToUnlockBuing(TimeSpan leftTime)
 		{
 			string availableInLabel = Localizer.Instance.Localize("forms-blackMarket-items-resKitLimit-buyingAvailableIn");
 			AvailableResourceKitsAmount.Set(string.Format("{0} {1}", availableInLabel,
-					DateFormatHelper.GetDateTimeString(GetLeftTimeToUnlockBuying(user), DateFormatModes.Full)));
+					DateFormatHelper.GetDateTimeString(leftTime, DateFormatModes.Full)));
 		}
 
 		private TimeSpan GetLeftTimeToUnlockBuying(Model.Gameplay.UserReadContext user)
 		{
-			// Counts down to the next midnight of the server's UTC date. For example, a server
-			// time of 22:30 and a user normalization time of 22:30 give 1 hour 30 minutes.
-			var limitDate = AppModel.ServerTime.UtcNow.Date.AddDays(1);
-			var curUserTime = user.Normalization.Time;
-			return limitDate - curUserTime;
+			// Counts down to the end fixed for the running countdown, or to the next server
+			// midnight when none is running. For example, an end at midnight and a user
+			// normalization time of 22:30 give 1 hour 30 minutes.
+			DateTime limitDate = _resKitsUnlockDate ?? GetNextServerDate();
+			return limitDate - user.Normalization.Time;
+		}
+
+		private DateTime GetNextServerDate()
+		{
+			return AppModel.ServerTime.UtcNow.Date.AddDays(1);
+		}
+
+		private static ResKitAllowance GetResKitAllowance(Model.Gameplay.UserReadContext user)
+		{
+			// First picks the first limit tier whose UpperUserLevel is at or above the user's
+			// level, and throws if no tier covers it.
+			ResourcesKitLimit limit = StaticData.Current.ResourcesKitsLimits.First(l =>
+					user.Experience.Level <= l.UpperUserLevel);
+			return new ResKitAllowance(limit.MaxKitsBoughtPerDay, user.BlackMarket.BoughtResourceItemsCount);
+		}
+
+		/// <summary>
+		/// What is left of the daily kit limit. For example, a maximum of 5 with 2 bought leaves 3,
+		/// and with 5 or more bought it is used up and leaves 0.
+		/// </summary>
+		private class ResKitAllowance
+		{
+			public readonly bool IsUsedUp;
+			public readonly int LeftKits;
+
+			public ResKitAllowance(int maxKits, int boughtKits)
+			{
+				IsUsedUp = boughtKits >= maxKits;
+				LeftKits = IsUsedUp ? 0 : maxKits - boughtKits;
+			}
 		}
 
 		public enum Tab
